Starting the motor is not reliably blocked by a local stop. Today the local-stop state is only consulted when the fault attribute was found, so on a configuration without the fault state a local stop is ignored and the run command and frequency write go out anyway. A state whose value is empty can also make the run command throw instead of simply being treated as not set. The fault and local-stop conditions should each block the run on their own, and an unset value should not crash the command. This is a safety interlock, so it has to hold whichever states the device exposes.

The run command protects itself with a check on two device states, InFault and LocalStop, both read through ExtraDataParametersManager. The lookup lives in SetFaultAttribute. It fills whichever of faultAttribute and localStopAtt is still null, but its return value depends only on faultAttribute. DoExecute wraps the whole interlock in `if (SetFaultAttribute())`. When the fault attribute cannot be resolved, the check on localStopAtt is skipped completely, and execution falls through to GetSpeed, SendRunStopCommand(true) and WriteFREQCommand. The header comment promises the opposite: it says the command refuses to run when either state is true.

This is the defect I want to remove. The lookup for missing attributes is meant to be tolerant, and its own summary says a later execution may find an attribute that was absent at construction. That tolerance is what creates the hole. A device model that publishes LocalStop but not InFault, or one where InFault shows up later than LocalStop, can start the motor while it is in local stop. For a run command that is the worst way to fail.

There is a second weak spot in the same condition. The test is `faultAttribute.AsObject().Equals(true)`, and for local stop `(localStopAtt.AsObject()).Equals(true)`. If an attribute exists but holds no value yet, AsObject() probably returns null, and the instance call throws a NullReferenceException out of DoExecute. Communication is then never released through either of the ReleaseCommunication calls. An unset state should simply mean "not set". It should not abort the command halfway.

The fix I prefer is to restructure the interlock, not to patch the existing condition. One option the code suggests is to keep SetFaultAttribute and make it return true when either attribute exists. But then the boolean would mean "something was found", and the caller would still dereference faultAttribute unconditionally inside the block, which is just another null risk. So I split the responsibilities. ResolveStateAttributes only performs the lazy lookup, returns nothing, and keeps the same two attribute paths and the same fill-if-missing behaviour. IsStateActive takes one IAttribute and answers whether it exists and currently holds true. IsRunBlocked refreshes the attributes and returns the OR of the two state tests. DoExecute then reduces to `if (IsRunBlocked())` with the unchanged refusal body: the LocalStop dialog through functionManager, ReleaseCommunication, and `{ false }`.

IsStateActive compares with `true.Equals(stateAttribute.AsObject())`. Boolean.Equals(object) is true only for a boxed bool holding true and false for null or any other type. That is exactly what `AsObject().Equals(true)` gave for non-null values, because a boxed bool's Equals is the same Boolean.Equals. So for every value the old code handled without throwing, the answer stays the same, and null now simply yields false. A missing attribute also yields false. That keeps the current behaviour for devices that expose neither state: they still run, as they do today, where the SetFaultAttribute branch is skipped.

I considered failing safe instead, refusing to run whenever the fault attribute is missing. That would stop every device model without an InFault state from ever starting, which is a much larger behaviour change than the task asks for. Nothing in the lines here says such a model is wrong. The goal is only that each state that does exist is honoured.

Some examples. Suppose InFault is not found and LocalStop is true. Today SetFaultAttribute returns false, the block is skipped, the run bit is sent, and with a set point of 50 the value 500 is written to FA01. The result is whatever vResult comes to, usually true. With the new lines, IsRunBlocked sees IsStateActive(localStopAtt) as true, the LocalStop dialog appears, communication is released, and the result is `{ false }` with no command sent. Now suppose both attributes exist, InFault is false and LocalStop holds null. Today the evaluation reaches `localStopAtt.AsObject().Equals(true)` and throws. Afterwards LocalStop counts as not set, so the motor starts and writes 500 to FA01 exactly as on the normal path.

Cases that stay identical: InFault true blocks, both states false lets the command proceed, and both attributes missing lets it proceed. The dialog name "LocalStop" and its `false` argument stay as they are, including when the cause is a fault, since that is what the code does today. The only caller-visible differences are the two above: a local stop is enforced without the fault attribute, and a null state value no longer throws.

Other places need updating too. The constructor calls SetFaultAttribute to do an early lookup, so it now calls ResolveStateAttributes. SetFaultAttribute is private, so no other class can depend on the name. The inline comment in DoExecute says the check runs only when the fault attribute exists, which becomes false and has to say that each state is tested on its own. The header comment gets a sentence explaining the independent checks and the treatment of an unset value. The rest of the header still holds, because the run and frequency steps are unchanged.

A test should cover four points with a stubbed ExtraDataParametersManager. First, with only LocalStop resolvable and set to true, the result is `{ false }`, no run command is issued and the dialog is shown. Second, with InFault true and LocalStop missing, the command is still refused. Third, with attributes whose values are null, the run proceeds without an exception. Fourth, an attribute that appears only after construction is picked up on the next execution.

@@ -3,7 +3,9 @@
  * and the fault and local-stop attributes. Each execution refuses to run and shows the LocalStop
  * dialog when either state is true. Otherwise it reads the set point scaled by 10, sends the run
  * command on bit 10, writes the scaled value to FA01 and stores the set point back. Communication
- * is released on both the refusal and the normal path.
+ * is released on both the refusal and the normal path. The fault and local-stop states are
+ * checked independently: a local stop blocks the run even when the fault attribute is missing,
+ * and a state that holds no value counts as not set.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -26,7 +28,7 @@
             base("RunCommandService", serviceOwner)
         {
             functionManager = systemDevice.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>("ATV212#FunctionModule#FunctionModule.DD.UserFunctions");
-            SetFaultAttribute();
+            ResolveStateAttributes();
         }
 
         private IAttribute faultAttribute;
@@ -34,21 +36,40 @@
         private readonly FunctionsManagerBrick functionManager;
 
         /// <summary>
-        /// Looks up any attribute still missing, so a later execution can find one that was absent
-        /// at construction. The result depends only on the fault attribute.
+        /// Looks up any state attribute still missing, so a later execution can find one that was
+        /// absent at construction. Each attribute is looked up on its own.
         /// </summary>
-        private bool SetFaultAttribute()
+        private void ResolveStateAttributes()
         {
             if(faultAttribute == null)
                 faultAttribute = systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#InFault|ATB#value");
 
             if(localStopAtt == null)
                 localStopAtt = systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#LocalStop|ATB#value");
+        }
 
-            if (faultAttribute == null)
+        /// <summary>
+        /// Tells whether a device state attribute exists and currently holds true.
+        /// A missing attribute or one without a value counts as not set.
+        /// </summary>
+        /// <param name="stateAttribute">the state attribute to test.</param>
+        private static bool IsStateActive(IAttribute stateAttribute)
+        {
+            if (stateAttribute == null)
                 return false;
 
-            return true;
+            return true.Equals(stateAttribute.AsObject());
+        }
+
+        /// <summary>
+        /// Refreshes the state attributes and tells whether the drive is in fault or in local
+        /// stop, in which case the run command must not be sent.
+        /// </summary>
+        private bool IsRunBlocked()
+        {
+            ResolveStateAttributes();
+
+            return IsStateActive(faultAttribute) || IsStateActive(localStopAtt);
         }
         #endregion
 
@@ -62,17 +83,13 @@
             {
                 if (communicationService != null)
                 {
-                    if (SetFaultAttribute())
+                    if (IsRunBlocked())
                     {
-                        // This check runs only when the fault attribute exists. A true fault or
-                        // local-stop value ends the execution with false before any command is
-                        // sent.
-                        if (faultAttribute.AsObject().Equals(true) || (localStopAtt != null && (localStopAtt.AsObject()).Equals(true)))
-                        {
-                            functionManager.DisplayComplexDialogBox("LocalStop", false);
-                            ReleaseCommunication();
-                            return new object[] { false };
-                        }
+                        // A true fault or local-stop value ends the execution with false before
+                        // any command is sent. Each state is tested even if the other is missing.
+                        functionManager.DisplayComplexDialogBox("LocalStop", false);
+                        ReleaseCommunication();
+                        return new object[] { false };
                     }
 
                     ushort cmdVal;
